The rewarded video wrapper can only ever request one ad unit. When that unit has no fill or fails to load, the wrapper gives up: it reports the failure (or quietly stays in the loading state the first time), and no ad is shown until someone calls ReLoad. We want a way to give the wrapper extra backup ad unit IDs through its constructor. When a unit fails, the wrapper should try the next one before treating the load as failed. Creating the wrapper with no arguments must behave exactly as it does now.

Today the wrapper holds a single adUnitId string. InitAds and the private LoadAD both pass that same string to rewardBasedVideo.LoadAd. When the SDK raises OnAdFailedToLoad, HandleRewardBasedVideoFailedToLoad clears loadingFlag. On the very first failure after construction it flips Init and returns, leaving mAdsState at Loading. On any later failure it sets AdsManager.Instance.mAdsResultType to Failed and mAdsState to LoadingFailed. Nothing in the wrapper tries again on its own. A no-fill on that one unit therefore means no ad until the next ReLoad, or until a close without reward happens to trigger LoadAD.

The gap is that a rewarded placement often has more than one unit behind it, for example with different floors. The wrapper has no place to put a second unit and no logic to move on to it. That is a feature of this wrapper's own job: keeping the rewarded video load alive. It is not a generic concern.

I want callers to opt in through the existing constructor name, because AdsManager builds the wrapper with new AdmobWrapper() and the tests do the same. A params string[] parameter keeps both of those compiling and gives them an empty array. So the no-argument path yields a unit list containing only the primary adUnitId, and every failure goes down the old branch unchanged.

Inside the constructor I build a List<string> holding the primary first and then each fallback in order. I skip null or empty entries so a stray blank ID cannot turn into a guaranteed failed request. I also tolerate a null array, which is what a caller gets by writing new AdmobWrapper(null). This needs a using for System.Collections.Generic. The field initializer for adUnitId runs before the constructor body, so the primary is already set when I copy it.

The load path gets split in two. LoadAD keeps its meaning of "start a fresh load" and now always begins at index 0. A new private LoadAdUnit(int index) records the index in adUnitIndex and sends the request for that unit. Its other statements keep the order LoadAD had: the log line, LoadAd, loadingFlag = true, then mAdsState = Loading.

Because ReLoad and the closed handler both go through LoadAD, every new cycle after a show or an explicit reload starts from the primary unit again. Neither of those call sites needs to change. InitAds builds its own request, so it resets adUnitIndex to 0 and asks CurrentAdUnitId() for the unit instead of reading adUnitId directly.

An alternative the code suggests is to retry the same unit a few times in the failure handler. That just hammers a unit that has no fill. It also does nothing the existing ReLoad cannot already do. Another option would be to keep rotating the index across cycles so the next load starts wherever the last one ended. I prefer always returning to the primary, because the primary is presumably the preferred unit and a no-fill is usually temporary.

The failure handler gets a new first step after clearing loadingFlag. If adUnitIndex + 1 is less than adUnitIds.Count, it logs and calls LoadAdUnit(adUnitIndex + 1), then returns. That sets loadingFlag back to true and the state back to Loading, so IsLoading and IsAvailable read exactly as they do during any other load. Only when the last unit in the list fails does control fall through to the existing Init check and the Failed report.

This means the "first failure is swallowed" rule now applies to the first cycle in which every unit failed, rather than to the first single failed request. I have to rewrite that comment so it stays true. With no fallbacks the two readings coincide.

The loaded handler keeps its existing log text and state change. I add a second log line naming the unit that filled, so a tester can tell which fallback served the ad. adUnitIndex is left where it is after a fill. Nothing reads it until the next load, and the next load resets it through LoadAD.

Here is an example with no fallbacks. InitAds requests the primary. A failure sees 0 + 1 < 1 as false, so Init becomes true and the state stays Loading, exactly as today. A second cycle's failure then reports Failed and sets LoadingFailed, again as today.

With one fallback "B", the primary's first failure sees 0 + 1 < 2. It logs "TelviNo LoadAD : B", requests B, and the state stays Loading with loadingFlag true. If B also fails, 1 + 1 < 2 is false, so the old path runs. That is the swallowed first-cycle failure. After the next ReLoad, a failure on the primary moves to B again, and B's failure reports Failed.

For edge cases, LoadAdUnit is only reached with indexes inside the list: 0 always exists, and the fallback branch checks the bound first. CurrentAdUnitId therefore never indexes past the end. A failure event that arrives while the state is Playing does not happen in practice, because the SDK reports load failures only for requests in flight. If the SDK ever calls these handlers synchronously from LoadAd, the ordering is no worse than before. The flags are still set after the call, just as LoadAD set them. The file header also needs a sentence about trying units in order.

A test should pin down two things. First, new AdmobWrapper() plus InitAds and ReLoad still leaves IsAvailable false, as the existing checks expect. Second, driving HandleRewardBasedVideoFailedToLoad on a wrapper with a fallback leaves IsLoading true and IsAvailable false without touching AdsManager's result, and only the failure on the last unit reports Failed.

@@ -3,10 +3,12 @@
  * handlers and starts the first load. SDK events then move the state from Loading to Ready or
  * LoadingFailed, and TryShow and the rewarded handler move it through Playing to Success. Callers
  * poll IsAvailable and IsLoading, and after a rewarded show the state stays Success until ReLoad
- * starts a new load.
+ * starts a new load. Each load tries the primary ad unit first and then any fallback units given
+ * to the constructor, in order; only a failure on the last unit counts as a failed load.
  */
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,9 +21,32 @@
     private bool loadingFlag;
     private bool Init = false;
     private string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID_1";
-  public AdmobWrapper() 
-    {
-
+    /// <summary>
+    /// Ad units tried in order for one load: adUnitId first, then the fallbacks given to the
+    /// constructor. adUnitIndex points at the unit of the request in flight.
+    /// </summary>
+    private List<string> adUnitIds;
+    private int adUnitIndex;
+
+    /// <summary>
+    /// Fallback ad unit IDs are tried in the given order after adUnitId fails to load. Null or
+    /// empty entries are skipped; with none, only adUnitId is ever requested.
+    /// </summary>
+    public AdmobWrapper(params string[] fallbackAdUnitIds)
+    {
+        adUnitIds = new List<string>();
+        adUnitIds.Add(adUnitId);
+        if (fallbackAdUnitIds != null)
+        {
+            foreach (string id in fallbackAdUnitIds)
+            {
+                if (string.IsNullOrEmpty(id) == false)
+                {
+                    adUnitIds.Add(id);
+                }
+            }
+        }
+        adUnitIndex = 0;
     }
 
     public override void InitAds(string Version)
@@ -36,7 +61,8 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
         AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        adUnitIndex = 0;
+        rewardBasedVideo.LoadAd(request, CurrentAdUnitId());
         loadingFlag = true;
 
         m_playCount = 0;
@@ -52,6 +78,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("TelviNo VideoLoaded");
+        Debug.Log("TelviNo VideoLoaded unit : " + CurrentAdUnitId());
         loadingFlag = false;
         mAdsState = HDDefine.AdsResultType.Ready;
     }
@@ -61,9 +88,18 @@
         Debug.Log("TelviNo VideoFailedToLoad");
         loadingFlag = false;
 
-        // The first failure after construction only clears loadingFlag. mAdsState stays Loading,
-        // so IsAvailable stays false and AdsManager is not told; later failures report Failed and
-        // set LoadingFailed.
+        // A failure on one ad unit moves on to the next unit in the list before anything is
+        // reported, so the request starts again with loadingFlag set and the state at Loading.
+        if (adUnitIndex + 1 < adUnitIds.Count)
+        {
+            Debug.Log("TelviNo VideoFailedToLoad, trying next unit");
+            LoadAdUnit(adUnitIndex + 1);
+            return;
+        }
+
+        // The last unit failed. The first load after construction that fails on every unit only
+        // clears loadingFlag. mAdsState stays Loading, so IsAvailable stays false and AdsManager is
+        // not told; later such failures report Failed and set LoadingFailed.
         if (Init == false) 
         {
             Init = true;
@@ -119,16 +155,31 @@
     }
 
     /// <summary>
-    /// Sends the same request as InitAds but does not subscribe again, and sets loadingFlag and the
-    /// state back to Loading until a handler answers.
+    /// Starts a new load from the first ad unit. Sends the same request as InitAds but does not
+    /// subscribe again, and sets loadingFlag and the state back to Loading until a handler answers.
     /// </summary>
     private void LoadAD()
     {
+        LoadAdUnit(0);
+    }
+
+    /// <summary>
+    /// Requests the ad unit at index and remembers it as the unit in flight, so the failure
+    /// handler knows which unit to try next.
+    /// </summary>
+    private void LoadAdUnit(int index)
+    {
+        adUnitIndex = index;
         AdRequest request = new AdRequest.Builder().Build();
-        Debug.Log("TelviNo LoadAD : " + adUnitId);
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        Debug.Log("TelviNo LoadAD : " + CurrentAdUnitId());
+        rewardBasedVideo.LoadAd(request, CurrentAdUnitId());
         loadingFlag = true;
         mAdsState = HDDefine.AdsResultType.Loading;
+    }
+
+    private string CurrentAdUnitId()
+    {
+        return adUnitIds[adUnitIndex];
     }
 
     public override bool IsAvailable()
